The flyout shown by these attached properties stays on screen until something explicitly clears ShowFlyout. That suits a hint that is tied to state, but not a short-lived notice such as "Saved" or "Copied". For those, every view now needs its own timer that flips the flag back.

The flyout should be able to close itself after a configurable time. When no time is set, it should behave as it does today. Closing this way must not break a binding on ShowFlyout. A later refresh, or showing the flyout again, should start the countdown over.

Today the file holds one queue-and-apply mechanism. Any change to ShowFlyout, FlyoutContent, FlyoutAlignment, FlyoutAnchorAlignment or FlyoutDistanceMargin goes to FlyoutAttachmentPropertyChanged. That calls UpdateFlyout, which posts one Loaded-priority action per element. The action adds or refreshes the adorner through AddAndUpdateAdorner when ShowFlyout is true, and otherwise goes through RemoveAdorner. Nothing in this flow ever changes ShowFlyout itself, so an adorner lives exactly as long as someone else keeps the flag true. For transient messages, every consumer has to reinvent a timer in its view model or code-behind just to clear the flag.

The natural place for the timing is this class, because it already knows the exact moment a flyout becomes visible. AddAndUpdateAdorner is the only spot where an adorner is created or refreshed. RemoveAdorner is the only spot where the per-element state is torn down, and both the Unloaded handler and the "ShowFlyout is false" branch reach it. I plan a new attached property, FlyoutAutoHideDelay, of type TimeSpan with default TimeSpan.Zero. Zero means "never hide on your own", so existing uses see no difference. It is registered with the same FlyoutAttachmentPropertyChanged callback as the other visual properties. Changing the delay while the flyout is open then goes through the normal queued refresh and picks up the new value.

The timer itself is a DispatcherTimer created on the element's dispatcher and stored in a fourth dictionary keyed by element, next to the three existing maps. After AddAndUpdateAdorner has copied the six attached values onto the adorner, it calls a small helper. The helper stops any running timer for the element and, if the delay is positive, starts a fresh one. RemoveAdorner stops and forgets the timer alongside clearing the other maps. Hiding because ShowFlyout went false, and hiding because the element unloaded, therefore both leave no timer behind. When the element is loaded again, UpdateFlyoutOnLoaded queues an update only if ShowFlyout is still true. That update restarts the countdown from the beginning, which matches "showing again starts over".

The timer's Tick does not remove the adorner itself. It stops its own timer and sets ShowFlyout to false. That routes through the existing property-changed path, so the removal happens in the same queued Loaded-priority action as a manual hide, using the cached layer. I set the value with SetCurrentValue instead of SetValue. SetValue would replace a one-way binding on ShowFlyout with a local value, so the source could never show the flyout again. SetCurrentValue keeps the binding, and a two-way binding pushes false back to the view model. The view model then sees that the notice has closed and can set true again for the next one.

Another option the code suggests is to hide the adorner directly in Tick, either by calling RemoveAdorner or by setting its Visibility. I reject both. The adorner would disappear while ShowFlyout stayed true, so the next Loaded event or any unrelated property change would bring it back. The attached value and what is on screen would disagree. Going through the flag keeps a single source of truth.

Restarting on every refresh is deliberate. AddAndUpdateAdorner runs whenever any of the queued properties change while the flyout is shown. If a notice's content is replaced by a newer message, the newer message gets its full time on screen. I document this on the property. Take an example where FlyoutAutoHideDelay is three seconds and ShowFlyout is set true at time zero. The adorner appears on the next Loaded-priority pass and disappears three seconds later. If FlyoutContent changes at two seconds, the refresh restarts the countdown and the flyout closes at about five seconds. Under the present code, the same settings keep the flyout open indefinitely, and the delay property does not exist at all.

Edge cases on the value come from DispatcherTimer. Its Interval refuses negative spans and spans longer than Int32.MaxValue milliseconds. I add a ValidateValueCallback so that such values are rejected when they are set, not when the timer is built inside a dispatcher callback. An exception there would surface far from the offending line. Setting minus one second therefore throws from the setter with the usual dependency-property ArgumentException. Zero is valid and disables the feature. A positive delay within the limit is accepted. Inside the helper I still treat anything not greater than zero as "no timer", which keeps the zero path explicit.

A few interactions need a check. If the layer cannot be found, the queued action does nothing, so no timer starts. That matches the fact that nothing is shown. If the Tick fires after ShowFlyout was already cleared by someone else, SetCurrentValue with the same false value raises no change, and the timer is already stopped. If the element is unloaded during the countdown, RemoveAdornedElementOnUnloaded calls RemoveAdorner, which now stops the timer. The Tick closure therefore never runs against a detached element, and the timer does not keep it alive longer than needed.

The Tick lambda captures the element. That is fine because the dictionary entry and the timer are dropped together in every teardown path. The stop helper removes the map entry before the timer could be restarted. The one flow that re-enters, Tick leading to a ShowFlyout change and then to a queued RemoveAdorner, finds the timer already gone and does nothing extra.

Several comments become inaccurate and need mending. The header names the five properties that queue updates and speaks of three dictionaries. It has to mention the delay property, the fourth dictionary and the self-hiding behaviour. The comment in RemoveAdorner says all three maps are cleared. It now has to cover the timer being stopped as well.

Callers notice only additions. There is a new pair of attached accessors, GetFlyoutAutoHideDelay and SetFlyoutAutoHideDelay, with the matching FlyoutAutoHideDelayProperty. There is the new behaviour when a positive delay is set, and an exception for negative or oversized delays. Nothing that sets the existing properties changes behaviour, because the default delay is zero and no timer is ever created in that case.

A test should pin down several things. With a delay of zero, ShowFlyout stays true and the adorner stays in the layer after dispatcher pumping. With a short positive delay, ShowFlyout ends up false and the layer no longer lists the adorner. A one-way binding on ShowFlyout is still active after the auto-hide. A property change mid-countdown pushes the hide back. Unloading mid-countdown leaves no running timer. Setting a negative delay throws.

@@ -1,10 +1,12 @@
 /*
  * Attached properties that show a flyout adorner next to a FrameworkElement. Changing ShowFlyout,
- * FlyoutContent, FlyoutAlignment, FlyoutAnchorAlignment or FlyoutDistanceMargin queues one update
- * per element on the application dispatcher at Loaded priority. When that update runs, it adds or
- * refreshes the element's SiCFlyoutAdorner in an adorner layer if ShowFlyout is true, and removes
- * it otherwise. Three static dictionaries keyed by element hold the queued flag, the adorner and
- * the layer; entries are dropped when the flyout is hidden or the element unloads, and Loaded
+ * FlyoutContent, FlyoutAlignment, FlyoutAnchorAlignment, FlyoutDistanceMargin or
+ * FlyoutAutoHideDelay queues one update per element on the application dispatcher at Loaded
+ * priority. When that update runs, it adds or refreshes the element's SiCFlyoutAdorner in an
+ * adorner layer if ShowFlyout is true, and removes it otherwise. A positive FlyoutAutoHideDelay
+ * starts a countdown on every add or refresh that clears ShowFlyout when it elapses. Four static
+ * dictionaries keyed by element hold the queued flag, the adorner, the layer and the auto-hide
+ * timer; entries are dropped when the flyout is hidden or the element unloads, and Loaded
  * re-queues the update so a reloaded element shows its flyout again.
  */
 using System;
@@ -35,6 +37,10 @@
         /// layer.
         /// </summary>
         private static readonly Dictionary<FrameworkElement, AdornerLayer> _elementToAdornerLayerMap = new Dictionary<FrameworkElement, AdornerLayer>();
+        /// <summary>
+        /// The running auto-hide timer of each shown flyout whose FlyoutAutoHideDelay is positive.
+        /// </summary>
+        private static readonly Dictionary<FrameworkElement, DispatcherTimer> _elementToAutoHideTimerMap = new Dictionary<FrameworkElement, DispatcherTimer>();
         public static readonly DependencyProperty ShowFlyoutProperty = DependencyProperty.RegisterAttached("ShowFlyout", typeof(bool), typeof(SiCFlyoutAttachment), new FrameworkPropertyMetadata(false, FlyoutAttachmentPropertyChanged));
         public static readonly DependencyProperty FlyoutContentProperty = DependencyProperty.RegisterAttached("FlyoutContent", typeof(object), typeof(SiCFlyoutAttachment), new FrameworkPropertyMetadata(null, FlyoutAttachmentPropertyChanged));
         public static readonly DependencyProperty FlyoutAlignmentProperty = DependencyProperty.RegisterAttached("FlyoutAlignment", typeof(SiECorner), typeof(SiCFlyoutAttachment), new FrameworkPropertyMetadata(SiECorner.BottomLeft, FlyoutAttachmentPropertyChanged));
@@ -49,6 +55,13 @@
         /// NaN is the default width and is passed to the adorner as is.
         /// </summary>
         public static readonly DependencyProperty FlyoutWidthProperty = DependencyProperty.RegisterAttached("FlyoutWidth", typeof(double), typeof(SiCFlyoutAttachment), new FrameworkPropertyMetadata(double.NaN));
+        /// <summary>
+        /// Time after which a shown flyout hides itself by clearing ShowFlyout. Zero, the default,
+        /// keeps the flyout open until ShowFlyout is cleared. Every refresh of a shown flyout starts
+        /// the countdown again. Negative values and values above Int32.MaxValue milliseconds are
+        /// rejected.
+        /// </summary>
+        public static readonly DependencyProperty FlyoutAutoHideDelayProperty = DependencyProperty.RegisterAttached("FlyoutAutoHideDelay", typeof(TimeSpan), typeof(SiCFlyoutAttachment), new FrameworkPropertyMetadata(TimeSpan.Zero, FlyoutAttachmentPropertyChanged), IsValidAutoHideDelay);
 
         #region Attached Properties
 
@@ -127,6 +140,17 @@
         public static void SetFlyoutWidth(DependencyObject obj, double value)
         {
             obj.SetValue(FlyoutWidthProperty, value);
+        }
+
+        [AttachedPropertyBrowsableForType(typeof(FrameworkElement))]
+        public static TimeSpan GetFlyoutAutoHideDelay(DependencyObject obj)
+        {
+            return (TimeSpan)obj.GetValue(FlyoutAutoHideDelayProperty);
+        }
+
+        public static void SetFlyoutAutoHideDelay(DependencyObject obj, TimeSpan value)
+        {
+            obj.SetValue(FlyoutAutoHideDelayProperty, value);
         }
 
         #endregion
@@ -229,6 +253,9 @@
             adorner.PlacementTarget = GetPlacementTarget(element);
             adorner.FlyoutWidth = GetFlyoutWidth(element);
 
+            // Each add or refresh starts the auto-hide countdown over, or stops it for a zero delay.
+            RestartAutoHideTimer(element);
+
             // Recorded after each add or refresh, so RemoveAdorner works on the same layer later.
             _elementToAdornerLayerMap[element] = adornerLayer;
         }
@@ -246,12 +273,61 @@
                     adornerLayer.Remove(adorner);
                 }
             }
-            // All three maps are cleared even when the layer is null, which also drops any
-            // pending-update flag.
+            // All maps are cleared and any auto-hide timer is stopped even when the layer is null,
+            // which also drops any pending-update flag.
+            StopAutoHideTimer(element);
             _elementToAdornerMap.Remove(element);
             _elementToAdornerLayerMap.Remove(element);
             _flyoutUpdateQueued.Remove(element);
         }
+
+        /// <summary>
+        /// Starts the element's auto-hide countdown from the beginning, or leaves it stopped when
+        /// the delay is zero.
+        /// </summary>
+        private static void RestartAutoHideTimer(FrameworkElement element)
+        {
+            StopAutoHideTimer(element);
+
+            TimeSpan delay = GetFlyoutAutoHideDelay(element);
+            if (delay <= TimeSpan.Zero)
+            {
+                return;
+            }
+
+            DispatcherTimer timer = new DispatcherTimer(DispatcherPriority.Normal, element.Dispatcher)
+            {
+                Interval = delay
+            };
+            timer.Tick += (sender, args) =>
+            {
+                StopAutoHideTimer(element);
+                // SetCurrentValue keeps a binding on ShowFlyout intact; the change callback then
+                // queues the usual update, which removes the adorner.
+                element.SetCurrentValue(ShowFlyoutProperty, false);
+            };
+            _elementToAutoHideTimerMap[element] = timer;
+            timer.Start();
+        }
+
+        private static void StopAutoHideTimer(FrameworkElement element)
+        {
+            if (_elementToAutoHideTimerMap.TryGetValue(element, out var timer))
+            {
+                timer.Stop();
+                _elementToAutoHideTimerMap.Remove(element);
+            }
+        }
+
+        /// <summary>
+        /// DispatcherTimer accepts no negative interval and none longer than Int32.MaxValue
+        /// milliseconds, so such delays are refused when set.
+        /// </summary>
+        private static bool IsValidAutoHideDelay(object value)
+        {
+            TimeSpan delay = (TimeSpan)value;
+            return delay >= TimeSpan.Zero && delay.TotalMilliseconds <= int.MaxValue;
+        }
         #endregion
 
         #region Event handlers
